The walker takes a walk mode (All, AllAssociations, CollectionOnly, SingleEndedOnly), but the mode has no effect. Every mode hands the visitor both collection properties and single-ended associations. A caller that asks for CollectionOnly still gets many-to-one paths, and a caller that asks for SingleEndedOnly still gets collection paths.

The walk should honour the mode. Collections should be reported only when the mode includes them, and single-ended associations only when the mode includes them. Collections that can only be reached through an association must still be found in CollectionOnly mode. All and AllAssociations must keep today's output.

The public Walk builds a root path and calls the private Walk with the mode. The private Walk passes the mode down to every recursive call, but nothing ever reads it. The loop over the properties makes the same two decisions whatever the mode is. A collection type gets a copied path with a new point that goes to visitor.Accept, and the walker does not descend into it. A non-collection association type that passes the cycle check also gets a copied path that goes to visitor.Accept, and then the walker recurses into the associated class's metadata. So the enum declares four behaviours and the code provides one. That is a real defect: anything that relies on CollectionOnly or SingleEndedOnly to narrow what it sees gets extra paths.

First I have to settle what each mode means, because the enum has no documentation. All and AllAssociations can only sensibly mean the same thing here. The walker only ever looks at collections and associations, and a collection is itself an association, so both modes report both kinds. That also keeps the one known caller, a test that walks OrderLine with All, getting exactly what it gets today. CollectionOnly reports collection properties only. SingleEndedOnly reports non-collection associations only. I will record these meanings as summaries on the enum members, so the contract is stated where callers choose a mode.

The less obvious choice is whether the mode also limits traversal. In CollectionOnly mode the walker could simply stop following associations. Then the only collections reported would be the root's own, and a collection on an associated class, such as Order.Lines reached from OrderLine through Order, would never be found. Most callers asking for collections want all reachable collections, and the paths they receive still carry the association points that lead to them. So the mode filters only what goes to visitor.Accept. The recursion into associated metadata, the cycle check against path.HasType and the root-name check all stay exactly as they are. In SingleEndedOnly mode this is also natural, because collections were never descended into.

The structure of the loop matters here. NHibernate's collection types are also association types, and the loop relies on testing IsCollectionType first so collections never reach the association branch. If I folded the mode into that first condition, a skipped collection would fall through to the IsAssociationType branch and be treated as a single-ended association, and the walker would try to recurse into it. So the collection test stays exactly as it is. Inside that branch, a check on the mode returns early with continue when collections are not wanted. In the association branch, the path is still built and still passed on to the recursion, and only the visitor.Accept call is wrapped in a check on whether single-ended associations are wanted. The recursion already receives its own copy of subPath, so whether or not the visitor saw that path, the recursion gets the same path as before.

I will put the mode decisions into two small private static helpers, one asking whether collections are reported and one asking whether single-ended associations are reported. A switch in each lists every enum value explicitly. For a value outside the enum, each switch throws ArgumentOutOfRangeException naming "mode". Today such a value silently behaves like All. Failing loudly is better than guessing, and no caller can rightly pass such a value. The throw happens only when the walk meets its first collection property or its first association that passes the cycle check. A class with neither property kind, or a root cut off by the "IxvitixDynamicEntityData" check, returns without error, as it does now. I considered an up-front check in the public Walk instead, but the switch keeps the decision and its failure in one place.

An association that is not a collection could be a many-to-one, a one-to-one or an "any" mapping. The code cannot distinguish these without more type tests, and all of them are single-valued, so I treat every non-collection association as single-ended. That matches how the existing else-if branch already groups them.

Here is an example with root OrderLine, which has a many-to-one Order, where Order has a collection Lines. With All, the visitor today receives Order and then Order.Lines, and it still will. With CollectionOnly, today it receives both; afterwards it receives only Order.Lines. The Order point is still on that path, because the walker still followed the association to find the collection. With SingleEndedOnly, today it receives both; afterwards only Order.
A second example is a root Customer with a collection Orders and a many-to-one Address, where Address has a many-to-one Country. Today every mode yields Orders, Address and Address.Country. After the change, CollectionOnly yields only Orders, and SingleEndedOnly yields Address and Address.Country.

Comments must follow the behaviour. The file header says every collection and followed association is handed to the visitor, which becomes conditional on the mode. The summary on the public Walk says only that the mode is passed down, and it should now say what the mode decides and that it never changes which associations are followed. I will add comments at both filtering points explaining why the collection branch can simply continue and why the association is followed even when it is not reported. The existing comment about the recursion getting its own copy of the path stays accurate.

Tests should pin down that All still gives today's paths for OrderLine, and that AllAssociations gives the same set. They should show that CollectionOnly returns only paths whose last point is a collection type, including collections reached through an association. They should also show that SingleEndedOnly returns no path ending in a collection type. A test that casts an undefined integer to the mode on a class with an association should expect ArgumentOutOfRangeException.

No names other code may rely on change. The enum values, the public constructor and the public Walk signature stay the same. The only new members are private.

@@ -1,9 +1,11 @@
 /*
  * Walks a persistent class's mapped properties depth first and hands the visitor a fresh path for
- * every collection property and every association it follows. Collections are reported but not
- * descended into. For an association, the walker reports it and then recurses into the associated
- * class's metadata with the extended path. An association is skipped when its type name is already
- * on the path or its returned class has the root's simple name, which prevents endless cycles.
+ * every collection property and every association it follows, as far as the walk mode asks for.
+ * Collections are reported but not descended into. For an association, the walker reports it when
+ * the mode includes single ended associations and then recurses into the associated class's
+ * metadata with the extended path whatever the mode, so collections further down are still found.
+ * An association is skipped when its type name is already on the path or its returned class has
+ * the root's simple name, which prevents endless cycles.
  */
 using System;
 using Intuit.Jalrato.Foundations.Primary.Logging;
@@ -20,9 +22,13 @@
 
 		public enum IxvitixClassMetadataWalkMode
 		{
+			/// <summary>Reports collection properties and single ended associations.</summary>
 			All,
+			/// <summary>Reports collection properties and single ended associations, as both are associations.</summary>
 			AllAssociations,
+			/// <summary>Reports collection properties only; single ended associations are still followed.</summary>
 			CollectionOnly,
+			/// <summary>Reports single ended associations only.</summary>
 			SingleEndedOnly
 		};
 
@@ -35,11 +41,42 @@
 
 		/// <summary>
 		/// Starts from an empty path rooted at the walker's class. The mode is passed down through
-		/// every recursive call.
+		/// every recursive call and decides which kinds of property are handed to the visitor; it
+		/// never changes which associations are followed.
 		/// </summary>
 		public void Walk(ISessionFactory sessionFactory, IIxvitixClassMetadataVisitor visitor, IxvitixClassMetadataWalker.IxvitixClassMetadataWalkMode mode)
 		{
 			Walk(sessionFactory, new IxvitixClassMetadataPath(mPersistentClass), mPersistentClass, visitor, mode);
+		}
+
+		private static bool ReportsCollections(IxvitixClassMetadataWalker.IxvitixClassMetadataWalkMode mode)
+		{
+			switch (mode)
+			{
+				case IxvitixClassMetadataWalkMode.All:
+				case IxvitixClassMetadataWalkMode.AllAssociations:
+				case IxvitixClassMetadataWalkMode.CollectionOnly:
+					return true;
+				case IxvitixClassMetadataWalkMode.SingleEndedOnly:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown walk mode.");
+			}
+		}
+
+		private static bool ReportsSingleEnded(IxvitixClassMetadataWalker.IxvitixClassMetadataWalkMode mode)
+		{
+			switch (mode)
+			{
+				case IxvitixClassMetadataWalkMode.All:
+				case IxvitixClassMetadataWalkMode.AllAssociations:
+				case IxvitixClassMetadataWalkMode.SingleEndedOnly:
+					return true;
+				case IxvitixClassMetadataWalkMode.CollectionOnly:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown walk mode.");
+			}
 		}
 
 		private void Walk(ISessionFactory sessionFactory, IxvitixClassMetadataPath path, IClassMetadata metadata, IIxvitixClassMetadataVisitor visitor, IxvitixClassMetadataWalker.IxvitixClassMetadataWalkMode mode)
@@ -60,6 +97,13 @@
 			{ 
 				if(propTypes[i].IsCollectionType)
 				{
+					// Collections are never descended into, so when the mode leaves them out
+					// there is nothing further to do for this property.
+					if(ReportsCollections(mode) == false)
+					{
+						continue;
+					}
+
 					IxvitixClassMetadataPath subPath = new IxvitixClassMetadataPath(path);
 
 					IxvitixClassMetadataPoint point = new IxvitixClassMetadataPoint(propNames[i], propTypes[i]);
@@ -84,7 +128,13 @@
 						//Append new point to the path (the path is copied)
 						subPath.AddPoint(point);
 
-						visitor.Accept(subPath);
+						// The association is only reported when the mode asks for single ended
+						// associations, but it is followed regardless so that collections reachable
+						// through it are still reported in CollectionOnly mode.
+						if(ReportsSingleEnded(mode))
+						{
+							visitor.Accept(subPath);
+						}
 
 						// Metadata is looked up for the associated class, and the recursion
 						// receives its own copy of the path so the path given to the visitor is
